The class that describes a controller file is harder to read than its job warrants. The target type label is built by repeatedly appending to a one-letter string, so the rules for the separator, the "Unibus" prefix and the "None" fallback are tangled together in nested conditions. Around it, the declarations restate what the language already guarantees: an empty constructor, default values of zero and false, and a longhand read-only property. Make the label rules readable one at a time and drop the ceremony. Every label, default value and public member must stay exactly as it is today.

The awkward centre of this class is GetTargetType. It starts with an empty string called l and grows it through a series of += steps, each guarded by a condition. By the time I reach the return, I have to replay all the steps in my head to know what l holds. The method answers three separate questions at once: how a module type is described, how a Unibus type is described, and how the two are joined.

The nesting makes this worse. Inside the branch for a Unibus type that is not None, the code first checks l.Length to decide on the " - " separator, then checks NotUniBusDevices to decide on the "Unibus " prefix, then appends the description. The separator check is about the module half and the prefix check is about the Unibus half, yet they sit next to each other and look alike. Anyone changing the prefix rule has to read past the separator rule, and the reverse.

I want each half to have its own small private method. GetModuleLabel returns an empty string for ModuleType.None and the enum description otherwise. GetUnibusLabel returns the description, prefixed with "Unibus " unless the type is in NotUniBusDevices. GetTargetType is then left with only the joining and the fallback, which is what its name promises. The accumulator turns into a variable called label that is assigned whole values, never fragments.

The tempting alternative is to collect the non-empty halves in a list and use string.Join with " - ". It is shorter, but it is not quite the same. Today, for a Unibus type that is not None, the separator depends only on whether the module text is empty. If a Unibus type had an empty description and sat in NotUniBusDevices, the present code would leave a trailing " - " after the module text, while a filtered join would drop it. That case is probably never met, but this work is about clarity and should not settle it silently.

A switch over the pair of types is the other candidate, with one arm for each combination of None and not None. It reads nicely, but it decides everything from the enum values, whereas the present code looks at the resulting text in two places: the length check before the separator and the IsNullOrWhiteSpace check at the end. A module type with a blank description would come out differently. So I keep both text checks, with IsNullOrEmpty for the separator and IsNullOrWhiteSpace for the fallback.

IsNullOrEmpty is a deliberate choice over a plain Length test. Appending a null string with += leaves an empty string, so the present code tolerates a null description from the converter without complaint. Once the description is returned directly from GetModuleLabel, a null could reach the label variable, and reading Length on it would throw. IsNullOrEmpty treats null as empty, and interpolation renders a null Unibus description as nothing, so the results agree with the present ones there too.

Some example values make the comparison concrete. Suppose a module type is described as "Expander" and a Unibus type as "Relay", and that Unibus type is not in NotUniBusDevices. At present l goes from empty to "Expander", then "Expander - ", then "Expander - Unibus ", and ends as "Expander - Unibus Relay". In the new form the halves are "Expander" and "Unibus Relay", and the interpolated result is the same "Expander - Unibus Relay".

With ModuleType.None and a Unibus type described as "Reader" that is in NotUniBusDevices, the present code skips the module branch, finds l empty, adds neither separator nor prefix and returns "Reader". The new form gets an empty module label, takes the Unibus label as it stands and also returns "Reader". When both types are None, l stays empty and TS.Translate("None") is returned; the new label is likewise empty and hits the same translated fallback. The comment explaining that fallback stays, reworded for the new variable.

The same longhand habit shows in the declarations. SizeBytes and CheckSum are initialised to 0, and IsFirmwareFile and AutoCreated to false. Those are the values the runtime gives long, uint and bool properties anyway, so the initialisers say nothing. They also mislead slightly, because they suggest that the neighbouring properties without one behave differently. A new object still starts with 0 and false in those four properties.

The empty public constructor is in the same position. It is the only constructor the class declares, and it takes no parameters and does nothing, so the compiler supplies an identical public one when it is absent. The mapping layer probably creates instances through a parameterless constructor, and that remains available. If somebody later adds a constructor with parameters, they will have to write the parameterless one again, which is a fair point at which to make it explicit.

TargetType becomes a plain expression-bodied property instead of an accessor block wrapped around a single arrow. It is still read-only, still has no Column attribute and still calls GetTargetType with the same two values on every read. GetTargetType itself has to keep its name, its parameters and its public static form, because the firmware update form calls it directly with its own module and Unibus types. The two helpers are private, so nothing outside gains a new entry point, and being methods they do not look like mapped columns.

A test should pin the label down across the combinations that matter: both types None, module only, Unibus only with and without the prefix, and both together with and without the prefix. Comparing against text composed from the converter's descriptions would keep it independent of wording. A short check that a freshly created object has 0 for SizeBytes and CheckSum and false for IsFirmwareFile and AutoCreated would cover the declarations. All of these assertions should hold equally for the present code, which is the point of the work.

@@ -16,10 +16,6 @@
 [TableAttribute(Name="ControllerFileObject")]
 public class ControllerFileObject : DBObject
 {
-	public ControllerFileObject()
-	{
-	}
-
 	[PrimaryKey(GeneratorType = IdentityGeneratorType.DBAutoNumber)]
 	public long ID { get; set; }
 
@@ -30,7 +26,7 @@
 	public string Description { get; set; }
 
 	[Column()]
-	public long SizeBytes { get; set; } = 0;
+	public long SizeBytes { get; set; }
 
 	[Column()]
 	public DateTime CreationTime { get; set; }
@@ -39,7 +35,7 @@
 	public DateTime LastModifiedTime { get; set; }
 
 	[Column()]
-	public bool IsFirmwareFile { get; set; } = false;
+	public bool IsFirmwareFile { get; set; }
 
 	[Column()]
 	public ModuleType TargetModuleType { get; set; }
@@ -54,7 +50,7 @@
 	/// Carries no Column attribute and is recomputed from TargetModuleType and TargetUnibusType on
 	/// every read.
 	/// </summary>
-	public string TargetType { get => GetTargetType(TargetModuleType, TargetUnibusType); }
+	public string TargetType => GetTargetType(TargetModuleType, TargetUnibusType);
 
 	/// <summary>
 	/// Joins the module description and the Unibus description with " - ". For example, a module
@@ -64,30 +60,34 @@
 	/// </summary>
 	public static string GetTargetType(ModuleType mt, UnibusType ut)
 	{
-		var l = "";
-        if (mt != ModuleType.None)
-        {
-            l += EnumDescriptionTypeConverter.GetEnumDescription(mt);
-        }
-        if (ut != UnibusType.None)
-        {
-            if (l.Length > 0)
-            {
-                l += " - ";
-            }
-            if (!UnibusModule.NotUniBusDevices.Contains(ut))
-            {
-                l += "Unibus ";
-            }
-            l += EnumDescriptionTypeConverter.GetEnumDescription(ut);
-        }
-		// Reached with an empty label when both types are None, so the translated "None" is shown
-		// instead of a blank.
-		if(string.IsNullOrWhiteSpace(l))
+		var label = GetModuleLabel(mt);
+		if (ut != UnibusType.None)
 		{
-			l = TS.Translate("None");
+			var unibusLabel = GetUnibusLabel(ut);
+			label = string.IsNullOrEmpty(label) ? unibusLabel : $"{label} - {unibusLabel}";
 		}
-		return l;
+
+		// The label is empty when both types are None, so the translated "None" is shown instead
+		// of a blank.
+		return string.IsNullOrWhiteSpace(label) ? TS.Translate("None") : label;
+	}
+
+	/// <summary>
+	/// Gives the module half of the target type label, which is empty for ModuleType.None.
+	/// </summary>
+	private static string GetModuleLabel(ModuleType mt)
+	{
+		return mt == ModuleType.None ? "" : EnumDescriptionTypeConverter.GetEnumDescription(mt);
+	}
+
+	/// <summary>
+	/// Gives the Unibus half of the target type label. Types in NotUniBusDevices go without the
+	/// "Unibus" prefix.
+	/// </summary>
+	private static string GetUnibusLabel(UnibusType ut)
+	{
+		var description = EnumDescriptionTypeConverter.GetEnumDescription(ut);
+		return UnibusModule.NotUniBusDevices.Contains(ut) ? description : $"Unibus {description}";
 	}
 
 	[Column()]
@@ -100,8 +100,8 @@
 	public FirmwareFileType FileType { get; set; }
 
 	[Column()]
-	public bool AutoCreated { get; set; } = false;
+	public bool AutoCreated { get; set; }
 
 	[Column()]
-	public uint CheckSum { get; set; } = 0;
+	public uint CheckSum { get; set; }
 }
